Every lookup in the achievements controller repeats the same hand-written loop over `mAchievements`. `GetAchievement` (both overloads), `GetAchievements` and `GetInactive` differ only in their match condition. `AddTaskValue` and `SetTaskValue` are copies of each other apart from one filter and one assignment. Any fix to how task values are updated or queued for saving has to be made twice, and the two copies can drift apart. The duplication should go, with no change in behaviour: same public signatures, same first-match order, same PlayerPrefs keys and the same completion checks.

The controller keeps a static `List<Achievement>` and answers questions about it through several small static methods. Four of them are pure lookups. `GetAchievement(AchievementTaskType)` walks the list and returns the first entry whose `task.type` matches, or null. `GetAchievement(int, int)` does the same with `badge_id` and `badge_level`. `GetAchievements` collects every entry of a type into a fresh list. `GetInactive` collects every entry whose `active` is false. Each is a dozen lines of index loop, local variable, condition and return, and only the condition differs.

`List<T>` already does this. `Find` returns the first element that matches a predicate in list order, or `default(T)` when nothing matches. `FindAll` returns a new list of every match, also in list order. `Achievement` is compared with null and returned as null, so it is a reference type and `default(T)` is null. Each lookup can therefore become one line with a lambda and keep exactly what it returns today. No import is needed, because lambdas convert to `Predicate<Achievement>` without naming the namespace. LINQ would also work, but it needs `System.Linq` and a `ToList` call, and it adds nothing the list methods lack.

For example, take a list holding an inactive Tap achievement first and an active Tap achievement second. Today `GetAchievement(Tap)` returns the first one because the loop stops there. `Find` with the same condition also returns the first, since it scans from index zero. `GetInactive` returns a one-element list with the first achievement under both versions. The list is newly allocated in both, so callers that modify it still cannot disturb `mAchievements`.

The failure cases also stay as they are. If an entry has no task, the current loop throws a `NullReferenceException` on `A.task.type` when it reaches that entry. The lambda throws the same exception at the same point of the scan, because `Find` calls it in order. If the list is empty, `Find` gives null and `FindAll` gives an empty list, as the loops do now. The comment saying each listed achievement must have a task stays above the type lookup, worded so it no longer refers to "this line" of a loop.

The bigger duplication is in the two value setters. `AddTaskValue` visits every achievement of the type, whether active or not. It adds `value`, marks that something changed, queues the new value under the PlayerPrefs key unless the game state is loading, and after the loop calls `CheckTasksCompleted` if anything changed and `check_completed` is true. `SetTaskValue` has the same shape. The differences are that it requires `A.active` before `A.task.type` in the condition, and that it assigns `value` instead of adding it. Everything else in it, including the key string and the `(float)` cast, is a copy.

I want one private body that both public methods call, with a single flag that chooses between the two behaviours. Adding always goes with "all achievements of the type", and overwriting always goes with "active ones only". So one boolean, `accumulate`, covers both the filter and the assignment. The condition becomes `(accumulate || A.active) && A.task.type == task_type`, and the assignment becomes `accumulate ? A.value + value : value`.

The evaluation order matters for the task-less edge case. With `accumulate` true, the left operand is true and `A.task.type` is read for every entry, as `AddTaskValue` does now. With `accumulate` false, `A.active` is checked first and an inactive entry never touches `task`, as `SetTaskValue` does now. An inactive achievement without a task therefore still throws for add and still does not throw for set.

I considered passing a delegate for the update instead of a flag. That would need `Func<double, double>`, which lives in `System`. In a Unity script, a `using System` next to `UnityEngine` is prone to name clashes such as `Object` and `Random`. A fully qualified name would avoid that but reads worse than a boolean for two fixed modes, and the filter would still need its own argument. Making `SetTaskValue` a special case of adding, by passing a difference, cannot work either, because the difference is per achievement and the filter differs anyway.

The shared body is made by turning the existing `SetTaskValue` body into the private helper. I change its signature, its condition and its assignment in place. The rest of that body stays as it is: the change flag, the queueing call with its key and cast, and the final `CheckTasksCompleted` guarded by `is_task_value_changed && check_completed`. That is the same tail `AddTaskValue` has today. The PlayerPrefs key therefore stays the same string for both paths, and saved progress keeps loading. The old `AddTaskValue` body is then deleted.

The public `AddTaskValue` and `SetTaskValue` keep their signatures and defaults (`value = 1.0`, `check_completed = true`). Calls such as `AddTaskValue(AchievementTaskType.Tap)`, `SetTaskValue(AchievementTaskType.LoseBossRepetitively, 0.0, false)` and the integer argument in `SetTaskValue(AchievementTaskType.UpgradeAllWeapons, minLevel, true)` compile and behave as before. The helper has no defaults because only these two methods call it. Each public method keeps its own summary, and the helper gets one that describes the flag.

Here is a concrete case. Take two BuySkins achievements, an inactive one with value 5 and an active one with value 3. `AddTaskValue(BuySkins, 1)` leaves them at 6 and 4 today. Under the helper, `accumulate` is true, so both pass the filter, both become `A.value + 1`, and the result is again 6 and 4. `SetTaskValue(BuySkins, 10)` leaves them at 5 and 10 today. Under the helper, `accumulate` is false, so the inactive one fails the filter and keeps 5, and the active one becomes 10. In both cases at least one value changed, so `CheckTasksCompleted` runs once after the loop, as it does now.

Nothing else in the class needs to change. `IsAvailable` already goes through `GetAchievement`, so it inherits the new body. `CheckTasksCompleted`, `TaskCompleted` and `LoadSavedValues` do their own work per element and are not copies of anything. The file header still describes the setters correctly: they change matching values, queue them and then check completion.

Tests should pin down the behaviour that the flag now encodes. `AddTaskValue` must raise the value of an inactive achievement of the type, and `SetTaskValue` must leave it untouched. Passing `check_completed` false to either method must not complete an achievement whose value reaches its target. `GetAchievement` by type must return the earlier of two same-typed entries, and `GetAchievement` by badge must return null when the level does not match. The existing assertions on the Tap and UseSuperWeapon values should keep passing unchanged.

@@ -86,35 +86,13 @@
 
     public static Achievement GetAchievement(AchievementTaskType task_type)
     {
-        for (int i = 0; i < mAchievements.Count; i++)
-        {
-            Achievement A = mAchievements[i];
-
-            // Each listed achievement must have a task, or this line throws.
-            if (A.task.type == task_type)
-            {
-                return A;
-            }
-        }
-
-        return null;
+        // Each listed achievement must have a task, or this lookup throws.
+        return mAchievements.Find(A => A.task.type == task_type);
     }
 
     public static List<Achievement> GetAchievements(AchievementTaskType task_type)
     {
-        var list = new List<Achievement>();
-
-        for (int i = 0; i < mAchievements.Count; i++)
-        {
-            Achievement A = mAchievements[i];
-
-            if (A.task.type == task_type)
-            {
-                list.Add(A);
-            }
-        }
-
-        return list;
+        return mAchievements.FindAll(A => A.task.type == task_type);
     }
 
     /// <summary>
@@ -122,34 +100,12 @@
     /// </summary>
     public static Achievement GetAchievement(int badge_id, int badge_level)
     {
-        for (int i = 0; i < mAchievements.Count; i++)
-        {
-            Achievement A = mAchievements[i];
-
-            if (A.badge_id == badge_id && A.badge_level == badge_level)
-            {
-                return A;
-            }
-        }
-
-        return null;
+        return mAchievements.Find(A => A.badge_id == badge_id && A.badge_level == badge_level);
     }
 
     public static List<Achievement> GetInactive()
     {
-        List<Achievement> list = new List<Achievement>();
-
-        for (int i = 0; i < mAchievements.Count; i++)
-        {
-            Achievement A = mAchievements[i];
-
-            if (!A.active)
-            {
-                list.Add(A);
-            }
-        }
-
-        return list;
+        return mAchievements.FindAll(A => !A.active);
     }
 
     public static void CheckTasksCompleted()
@@ -236,27 +192,7 @@
     /// </summary>
     public static void AddTaskValue(AchievementTaskType task_type, double value = 1.0, bool check_completed = true)
     {
-        bool is_task_value_changed = false;
-
-        for (int i = 0; i < mAchievements.Count; i++)
-        {
-            Achievement A = mAchievements[i];
-
-            if (A.task.type == task_type)
-            {
-                A.value += value;
-
-                is_task_value_changed = true;
-
-                if (!MITGameController.instance.LoadingGameState)
-                    SetPlayerPrefsValue("com.cyronor.tapodyssey.AchievementValue_" + A.string_id, (float)A.value);
-            }
-        }
-
-        if (is_task_value_changed && check_completed)
-        {
-            CheckTasksCompleted();
-        }
+        ChangeTaskValue(task_type, value, true, check_completed);
     }
 
     /// <summary>
@@ -265,15 +201,27 @@
     /// </summary>
     public static void SetTaskValue(AchievementTaskType task_type, double value = 1.0, bool check_completed = true)
     {
+        ChangeTaskValue(task_type, value, false, check_completed);
+    }
+
+    /// <summary>
+    /// Shared body of AddTaskValue and SetTaskValue. With accumulate true, value is added to every
+    /// achievement of this type; otherwise it overwrites only active ones. Each changed value is
+    /// queued for PlayerPrefs unless loading, and completion is checked once if anything changed.
+    /// </summary>
+    static void ChangeTaskValue(AchievementTaskType task_type, double value, bool accumulate, bool check_completed)
+    {
         bool is_task_value_changed = false;
 
         for (int i = 0; i < mAchievements.Count; i++)
         {
             Achievement A = mAchievements[i];
 
-            if (A.active && A.task.type == task_type)
-            {
-                A.value = value;
+            // active is checked first when overwriting, so inactive entries are skipped before
+            // their task is read.
+            if ((accumulate || A.active) && A.task.type == task_type)
+            {
+                A.value = accumulate ? A.value + value : value;
 
                 is_task_value_changed = true;
 
